The font list loses track of the order its samples were added in. Hide some samples with a filter, show them again, and they come back at the end instead of where they were. Removing a sort leaves the list sorted and tells nobody, and samples that tie in the sorted column, or a column of images, come out in arbitrary order.

Samples should go back to their place when the filter lets them through or the sort is removed, bound views should be told when the sort goes, and ties should keep the added order in both directions.

The collection holds its samples in two lists, the shown ones in Items and the rejected ones in _hidden, and nothing else records where a sample stood. All is simply Items followed by _hidden. As soon as a filter moves a sample from the first list to the second, its position among the others is gone.

The Filter setter makes this visible because it refills both lists from All. Take samples A, B and C added in that order and a filter that rejects B. Items becomes A, C and _hidden becomes B. Setting the filter to null then reads All as A, C, B and refills Items in that order, so B has moved to the end although the user only looked at the list through a filter and back.

Sorting loses the order in another way. Sort reorders the list behind Items in place, and RemoveSortCore only resets _isSorted and _sortProperty. With C, A, B added and an ascending sort by name, Items is A, B, C; after the sort is removed it is still A, B, C while the collection says it is unsorted. No ListChanged is raised there either, so a bound view has no cue to redraw.

The comparison has its own weakness. List.Sort is not stable, so samples with equal values in the sorted column may change places among themselves. The comment promises that values without an order, such as images, count as equal, but only the left value goes through "as IComparable". For two images x is null and y is not, so the result is 0 minus 1, which is -1, whichever way round the pair is asked. That is an inconsistent comparison, not a tie.

All of this comes from the same gap, so I want one record of the added order that filter and sort both consult. I add a third list, _added, holding every sample, shown or hidden, in the order it came in. Filtering and sorting never touch it; only inserting, replacing, removing and clearing do.

I could fix the filter alone by turning All into the added order and refilling from that, but callers enumerate All today and its shown-first order is what they get. I keep that getter as it is and only spell the order out in its comment. The setter instead passes All through InAddedOrder, which sorts the samples by their place in _added. For the example above the places are A 0, B 1, C 2, so showing everything again gives A, B, C.

Taking the samples from Items and _hidden, and only their places from _added, also matters for event handlers. RemoveItem calls the base first and forgets the place afterwards, because BindingList refuses a removal when AllowRemove is off and the record must not drift in that case. A handler that changes the filter during the removal then finds one place too many in _added, which is harmless, since the removed sample is no longer in All. On insertion the place is recorded before the base raises its event, so every sample in the lists always has one.

Places are looked up through a dictionary built when needed, so refilling or sorting a long list does not search _added once per sample. I key it by instance with a small comparer. FontSample may define its own equality, and two equal but distinct samples should each keep their own place. The one imprecise case is the same instance added twice: it shares a single place, and removing one of the two drops the earlier entry. The count stays right, so I accept that.

Inserting needs a rule for where the new sample belongs. In an unsorted list Items already follows the added order, so a sample inserted at an index goes just before the sample now standing there, and one put at the end goes last, behind any hidden ones. In a sorted list an index says nothing about the added order, so the sample counts as added last. Where it appears in the sorted view does not change: the base still inserts it at the index the caller gave.

Replacing a sample through the indexer needs care too, because otherwise the new sample would have no place and the next sort would fail on the lookup. A SetItem override hands the old sample's place to the new one and otherwise leaves the behaviour to the base, including that a replacement does not set Dirty by itself.

Remove keeps its contract for hidden samples. It finds the sample in _hidden with IndexOf, which uses the same equality as the list's own Remove, and then forgets the place of the instance actually stored there. It still sets Dirty and returns true, and everything else still goes to base.Remove.

RemoveSortCore now returns early when no sort is active, so a redundant call neither reorders nor notifies. Otherwise it clears the sort state, puts the shown samples back in added order and raises a Reset. Hidden samples need nothing here, because the next filter change places them. C, A, B sorted by name and then unsorted is C, A, B again. Views that remove a sort now receive one Reset they did not get before, which is the point.

In Sort both values go through "as IComparable", so two images give 0 as the comment says. When the order is 0 I compare the places instead, before the direction is applied, so ties keep the added order ascending and descending alike. Installed and not installed samples sorted by status thus form two groups, each in the order its samples came in. Values that do have an order compare exactly as they do now.

Tests should pin down the round trip: A, B, C with B filtered out and the filter set back to null gives A, B, C, and the same with a sample removed while hidden. A sort applied and removed should restore the added order and raise one Reset, and a second removal should raise nothing. A tie test needs well over a handful of samples, since a short list can come out in order by luck, and should run in both directions. Replacing a sample and then sorting covers the SetItem path. The existing checks on FilteredCount, UnfilteredCount and Dirty concern counts and state that this leaves alone.

@@ -4,15 +4,21 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The bindable list of the font list's samples. It sorts for a BindingSource, and holds back
     /// the samples its Filter rejects: Count is what is shown, FilteredCount what is hidden.
     /// Adding or removing samples makes it Dirty; an emptied list has nothing left to save.
+    /// It remembers the order the samples were added in: a sample the filter lets through again
+    /// returns to its place, removing the sort brings the order back, and samples that sort
+    /// as equal keep it among themselves.
     /// </summary>
     public class FontSampleCollection : BindingList<FontSample>
     {
         private readonly List<FontSample> _hidden = new List<FontSample>();
+        // Shown and hidden samples alike, in the order they were added; filter and sort leave it alone.
+        private readonly List<FontSample> _added = new List<FontSample>();
         private Predicate<FontSample> _filter;
         private bool _dirty;
         private bool _isSorted;
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// Shown and hidden samples together.
+        /// Shown and hidden samples together: first the shown ones as they are shown, then the hidden.
         /// </summary>
         public IEnumerable<FontSample> All
         {
@@ -70,7 +76,7 @@
             set
             {
                 _filter = value;
-                List<FontSample> all = All.ToList();
+                List<FontSample> all = InAddedOrder(All);
                 Items.Clear();
                 _hidden.Clear();
                 foreach (FontSample sample in all)
@@ -93,8 +99,11 @@
 
         public new bool Remove(FontSample sample)
         {
-            if (_hidden.Remove(sample))
-            {
+            int hiddenIndex = _hidden.IndexOf(sample);
+            if (hiddenIndex >= 0)
+            {
+                Forget(_hidden[hiddenIndex]);
+                _hidden.RemoveAt(hiddenIndex);
                 Dirty = true;
                 return true;
             }
@@ -106,8 +115,66 @@
             return _filter == null || _filter(sample);
         }
 
+        /// <summary>
+        /// The place in the added order for a sample inserted at an index of the shown list.
+        /// An index in a sorted list says nothing about that order, so there the sample comes last.
+        /// </summary>
+        private int AddedPlaceFor(int index)
+        {
+            if (_isSorted || index >= Count) return _added.Count;
+            return AddedPlaceOf(Items[index]);
+        }
+
+        private int AddedPlaceOf(FontSample sample)
+        {
+            return _added.FindIndex(s => ReferenceEquals(s, sample));
+        }
+
+        private void Forget(FontSample sample)
+        {
+            int place = AddedPlaceOf(sample);
+            if (place >= 0) _added.RemoveAt(place);
+        }
+
+        /// <summary>
+        /// The place of every sample in the added order, for looking up many at once.
+        /// </summary>
+        private Dictionary<FontSample, int> GetAddedPlaces()
+        {
+            var places = new Dictionary<FontSample, int>(new SameInstanceComparer());
+            for (int i = 0; i < _added.Count; i++)
+            {
+                places[_added[i]] = i;
+            }
+            return places;
+        }
+
+        private List<FontSample> InAddedOrder(IEnumerable<FontSample> samples)
+        {
+            Dictionary<FontSample, int> places = GetAddedPlaces();
+            return samples.OrderBy(s => places[s]).ToList();
+        }
+
+        /// <summary>
+        /// Tells samples apart by instance, so that equal ones each keep their own place.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<FontSample>
+        {
+            public bool Equals(FontSample a, FontSample b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(FontSample sample)
+            {
+                return RuntimeHelpers.GetHashCode(sample);
+            }
+        }
+
         protected override void InsertItem(int index, FontSample item)
         {
+            // Before the base raises its event, so that a handler finds the sample's place.
+            _added.Insert(AddedPlaceFor(index), item);
             if (Accepts(item))
                 base.InsertItem(index, item);
             else
@@ -115,15 +182,26 @@
             Dirty = true;
         }
 
+        protected override void SetItem(int index, FontSample item)
+        {
+            // The new sample takes over the place of the one it replaces.
+            _added[AddedPlaceOf(Items[index])] = item;
+            base.SetItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
+            FontSample sample = Items[index];
+            // The base may refuse to remove, so the place is forgotten only afterwards.
             base.RemoveItem(index);
+            Forget(sample);
             Dirty = true;
         }
 
         protected override void ClearItems()
         {
             _hidden.Clear();
+            _added.Clear();
             base.ClearItems();
         }
 
@@ -158,19 +236,30 @@
 
         protected override void RemoveSortCore()
         {
+            if (!_isSorted) return;
             _isSorted = false;
             _sortProperty = null;
+            List<FontSample> shown = InAddedOrder(Items);
+            Items.Clear();
+            foreach (FontSample sample in shown)
+            {
+                Items.Add(sample);
+            }
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         private void Sort()
         {
             var list = (List<FontSample>)Items;
+            Dictionary<FontSample, int> places = GetAddedPlaces();
             list.Sort((a, b) =>
             {
                 // Values that have no order, such as images, count as equal.
                 var x = _sortProperty.GetValue(a) as IComparable;
-                object y = _sortProperty.GetValue(b);
+                var y = _sortProperty.GetValue(b) as IComparable;
                 int order = x == null || y == null ? (x == null ? 0 : 1) - (y == null ? 0 : 1) : x.CompareTo(y);
+                // Equal samples keep the order they were added in, whichever the direction.
+                if (order == 0) return places[a].CompareTo(places[b]);
                 return _sortDirection == ListSortDirection.Ascending ? order : -order;
             });
         }
